Setting the footstool or chair down is hard-wired into the pick-up handler as two near-identical branches. Each has its own copy of the scene object names, the colliders to switch on and the item to take away. Adding a third spot means copying that block again. The "does the player carry it" checks only ever read the first 20 slots, so a smaller MaxInventory crashes them and a larger one misses items in later slots. Using a spot without the item also does nothing, with no hint to the player. I want placement spots described as data and handled in one place, with every inventory slot checked, and a short tooltip when the needed item is missing.

Today AddItemInv sends catalogue entries with Data2 of 2 and 3 to two hand-written branches. The Data2 == 2 branch checks HasTheStool and broadcasts "You set the footstool down". It clones the object named "Stool" at the position of "SetStoolTrigger" and enables the stool_top and stool_ramp4 colliders. It then disables InteractObject on the clone, destroys the trigger and calls RemoveItemInv(7). The Data2 == 3 branch does the same with HasChair, the text "You set the chair down", the object "stool", the trigger "chair_trigger_zone", the colliders chair_top, chair_ramp2 and chair_ramp1, and RemoveItemInv(6). The chair branch also writes the clone's renderer state to the debug log. Apart from that log line, the two branches differ only in their strings and numbers, and so the logic is duplicated.

The two checks share a second weakness. HasTheStool and HasChair both loop with i<20 instead of i<_invData.Count, and their comment admits MaxInventory must be at least 20. With MaxInventory set to 10 in the inspector, _invData holds 10 entries. Triggering the stool spot without the stool walks past index 9, and _invData[10] throws ArgumentOutOfRangeException inside the Messenger callback. With MaxInventory at 30, the stool normally lands in a low slot because FirstOpenSlot returns the lowest free index, but if slots 0 to 19 are full it goes into slot 20. HasTheStool then reports false although the player carries it, and the spot silently refuses. The class already treats _invData.Count as the real size everywhere else, in InventoryCount, FirstOpenSlot, FindStackSlot and RemoveItemInv, so these two loops are the odd ones out.

The third gap is feedback. When the check fails, the branch simply does nothing. The player presses E at the chair zone, having picked up the stool instead of the chair, and gets neither a tooltip nor a sound. The full-inventory failure paths in the class at least call NoRoomInv, which broadcasts a "Show Tooltip" message.

I want a small table that describes each spot, keyed by the Data2 code that triggers it. Each entry holds the item ID that must be carried, the name of the object to clone, the trigger's name, the colliders to enable, and the two tooltip texts. I am making it a private nested class, PlacementSpot, with a constructor that takes the colliders as a params string array, so the stool's two and the chair's three colliders both read naturally. The dictionary _placements is a Dictionary<int, PlacementSpot>. System.Collections.Generic is already imported for the List fields, so no new using is needed.

I considered keying the table by catalogue ID (12 and 13) instead of Data2. The file already uses Data2 as the routing code, though: 1 means the battery path, 2 the stool and 3 the chair, and the comments on entries 12 and 13 describe exactly that. Keying by Data2 keeps that meaning. A future entry only needs a new Data2 value and one table line, and two catalogue entries could even share a spot. Another option was to keep the two branches and just factor out a helper taking seven parameters. That removes the duplication but leaves the data buried in call sites inside AddItemInv, and the routing would still need a new else-if for each spot. The table lets AddItemInv ask one question: does this Data2 code name a placement spot?

In AddItemInv, the Data2 == 1 check stays first, so batteries never reach the table. The two placement branches collapse into one else-if on _placements.ContainsKey(_itemData[id].Data2), which hands the entry to a new PlaceObject method. Items with Data2 of 0, meaning keys, plank, chair, stool, spray, flashlight and collectable, are not in the table and still fall through to the final else with its stacking and free-slot logic, unchanged. The entry of the table is only ever read, never built on demand, so ContainsKey followed by the indexer is fine here.

PlaceObject first asks HasItem for the spot's item ID. If the player does not carry it, it broadcasts the spot's missing-item text through "Show Tooltip" with the same duration of 2 that the other tooltips in the class use, and returns. Otherwise it keeps the order of the old branches exactly. It broadcasts the placed text, instantiates the named object at the trigger's position with Quaternion.identity, and enables each named collider through transform.collider. It then disables InteractObject on the clone, destroys the trigger and calls RemoveItemInv with the spot's item ID. I look the trigger up once into a local, since the old code called GameObject.Find on it twice. Looking it up before the clone object instead of after makes no difference, because Find has no side effects. I am dropping the Debug.Log of the clone's renderer state. It was diagnostic output in only one of the two branches and has no effect on play.

The table is filled by BuildPlacements, called from Start just before AddListeners. That matters because AddItemInv can only run once the listeners are registered, so _placements is never null when the handler reads it. The header comment about listeners being registered last stays true. The two entries reproduce the current strings character for character. The stool's clone name stays "Stool", and the chair's clone name stays the lowercase "stool" that the chair branch uses today. That looks suspicious, but the scene may well rely on it, and changing which object gets cloned is not part of this task.

HasTheStool and HasChair are replaced by a single HasItem(int id) that loops to _invData.Count. Their doc comments, including the claim that MaxInventory must be at least 20, go away with them, so no comment is left stating a limit that no longer exists. The comment on catalogue entry 13 says Data2 of 3 routes to "the chair-placement branch". That branch no longer exists as such, so I am rewording it to say it selects the chair placement spot. The entry 12 comment, about Data2 of 2 being the stool-placement action and not a stored item, stays accurate.

Now to the examples under old and new code. Suppose MaxInventory is 10, the player carries only the battery in slot 0, and triggers entry 12. Today HasTheStool reads slots 0 to 9, finds no 7, then reads _invData[10] and throws. After the change, HasItem(7) scans the 10 slots, returns false, and the player sees "You need a footstool here", with nothing cloned or destroyed. Next, suppose the chair, item 6, sits in slot 3 and the player triggers entry 13. Both versions show "You set the chair down", clone "stool" at chair_trigger_zone, enable the three chair colliders and destroy the trigger. RemoveItemInv(6) then empties slot 3 because its count is 1, so the slot goes back to ID 0 and count 0.

The public surface stays the same. _itemData, _invData and MaxInventory keep their names and types, and other scripts such as the door and end-game checks read _invData[i].ID directly, which is unaffected. The Messenger event names and argument types do not change, and nothing is saved or sent anywhere. The only difference a caller or player can notice is the new missing-item tooltip and the corrected slot range.

A test should pin several things. With a stool in the last slot of a 30-slot inventory, the stool spot succeeds and the stool is gone afterwards. With MaxInventory below 20, triggering a spot without the item does not throw and leaves the inventory untouched. Triggering a Data2 code of 0 still stores the item through the normal path. Triggering the chair spot while holding only the stool leaves the stool in place. The existing tests already build Inventory slots by hand in _invData, so the first three cases fit that style. The scene lookups in the success path need real GameObjects and probably belong in a play-mode test instead.

@@ -23,6 +23,32 @@
 	/// InstanceID-1.
 	/// </summary>
 	private List<Transform> _instances;
+	/// <summary>
+	/// Placement spots keyed by the Data2 code of the catalogue entry that triggers them.
+	/// </summary>
+	private Dictionary<int, PlacementSpot> _placements;
+	
+	/// <summary>
+	/// One spot where a carried item is set down: the item that must be held, the object cloned at
+	/// the trigger, the trigger itself, the colliders switched on and the tooltips shown.
+	/// </summary>
+	private class PlacementSpot {
+		public int ItemID;
+		public string CloneName;
+		public string TriggerName;
+		public string PlacedText;
+		public string MissingText;
+		public string[] Colliders;
+		
+		public PlacementSpot(int itemID, string cloneName, string triggerName, string placedText, string missingText, params string[] colliders) {
+			ItemID = itemID;
+			CloneName = cloneName;
+			TriggerName = triggerName;
+			PlacedText = placedText;
+			MissingText = missingText;
+			Colliders = colliders;
+		}
+	}
 	
 	void Start () {
 		_itemData = new List<Items>();
@@ -196,12 +222,25 @@
 		_itemData[13].Prefab = string.Empty;
 		_itemData[13].CanTake = true;
 		_itemData[13].Data1 = 5;
-		// Data2 of 3 routes to the chair-placement branch.
+		// Data2 of 3 selects the chair placement spot.
 		_itemData[13].Data2 = 3;
 		_itemData[13].Data3 = string.Empty;
 		_itemData[13].Type = 5;
 		
+		BuildPlacements();
 		AddListeners();
+	}
+	
+	/// <summary>
+	/// Fills the placement table; each key is the Data2 code of the entry that triggers the spot.
+	/// </summary>
+	private void BuildPlacements() {
+		_placements = new Dictionary<int, PlacementSpot>();
+		
+		//Foot stool, item 7
+		_placements.Add(2, new PlacementSpot(7, "Stool", "SetStoolTrigger", "You set the footstool down", "You need a footstool here", "stool_top", "stool_ramp4"));
+		//Chair, item 6
+		_placements.Add(3, new PlacementSpot(6, "stool", "chair_trigger_zone", "You set the chair down", "You need a chair here", "chair_top", "chair_ramp2", "chair_ramp1"));
 	}
 	
 	private void AddListeners() {
@@ -233,35 +272,9 @@
 						NoRoomInv();
 				}
 			}
-			else if(_itemData[id].Data2 == 2) {
-				//stool stuff
-				if(HasTheStool()){
-					Messenger<string, int>.Broadcast("Show Tooltip", "You set the footstool down", 2);
-					// Clones the object named Stool at the trigger's position and enables the
-					// stool's top and ramp colliders. It then turns off pick-up on the clone,
-					// destroys the trigger, and removes item 7, the foot stool.
-					GameObject tmpStool = (GameObject)Instantiate(GameObject.Find("Stool"), GameObject.Find("SetStoolTrigger").transform.position, Quaternion.identity);
-					GameObject.Find("stool_top").transform.collider.enabled = true;
-					GameObject.Find("stool_ramp4").transform.collider.enabled = true;
-					tmpStool.GetComponent<InteractObject>().enabled = false;
-					Destroy(GameObject.Find("SetStoolTrigger"));
-					RemoveItemInv(7);
-				}
-			}
-			else if(_itemData[id].Data2 == 3) {
-				if(HasChair()){
-					Messenger<string, int>.Broadcast("Show Tooltip", "You set the chair down", 2);
-					// Same steps as the stool, but the clone is made from the object named stool
-					// and the colliders are the chair's; item 6, the chair, is removed.
-					GameObject tmpStool = (GameObject)Instantiate(GameObject.Find("stool"), GameObject.Find("chair_trigger_zone").transform.position, Quaternion.identity);
-					Debug.Log(tmpStool.transform.renderer.enabled);
-					GameObject.Find("chair_top").transform.collider.enabled = true;
-					GameObject.Find("chair_ramp2").transform.collider.enabled = true;
-					GameObject.Find("chair_ramp1").transform.collider.enabled = true;
-					tmpStool.GetComponent<InteractObject>().enabled = false;
-					Destroy(GameObject.Find("chair_trigger_zone"));
-					RemoveItemInv(6);
-				}
+			else if(_placements.ContainsKey(_itemData[id].Data2)) {
+				// Data2 codes in the placement table set a carried item down instead of storing one.
+				PlaceObject(_placements[_itemData[id].Data2]);
 			}
 			else {
 				// A stackable item first tops up a stack below its cap, and only then takes a new
@@ -318,6 +331,27 @@
 	}
 	
 	/// <summary>
+	/// Without the spot's item, shows its missing text and changes nothing. Otherwise clones the
+	/// named object at the trigger's position, enables the spot's colliders, turns off pick-up on
+	/// the clone, destroys the trigger and removes one of the item.
+	/// </summary>
+	private void PlaceObject(PlacementSpot spot) {
+		if(!HasItem(spot.ItemID)) {
+			Messenger<string, int>.Broadcast("Show Tooltip", spot.MissingText, 2);
+			return;
+		}
+		
+		Messenger<string, int>.Broadcast("Show Tooltip", spot.PlacedText, 2);
+		GameObject trigger = GameObject.Find(spot.TriggerName);
+		GameObject tmpClone = (GameObject)Instantiate(GameObject.Find(spot.CloneName), trigger.transform.position, Quaternion.identity);
+		foreach(string colliderName in spot.Colliders)
+			GameObject.Find(colliderName).transform.collider.enabled = true;
+		tmpClone.GetComponent<InteractObject>().enabled = false;
+		Destroy(trigger);
+		RemoveItemInv(spot.ItemID);
+	}
+	
+	/// <summary>
 	/// With Data1 5, a slot holding 4 of the item is returned, while one holding 5 is skipped.
 	/// </summary>
 	private int FindStackSlot(int ItemID) {
@@ -371,24 +405,13 @@
 	}
 	
 	/// <summary>
-	/// Reads slots 0 to 19 for item 7, so MaxInventory must be at least 20.
-	/// </summary>
-	private bool HasTheStool() {
-		for (int i=0; i<20; i++) {
-			if(_invData[i].ID == 7)
-				return true;		
+	/// Reports whether any inventory slot holds this item ID, whatever MaxInventory is.
+	/// </summary>
+	private bool HasItem(int id) {
+		for (int i=0; i<_invData.Count; i++) {
+			if(_invData[i].ID == id)
+				return true;
 		}
 		return false;
 	}
-	
-	/// <summary>
-	/// Same scan for item 6, the chair.
-	/// </summary>
-	private bool HasChair() {
-		for (int i=0; i<20; i++) {
-			if(_invData[i].ID == 6)
-				return true;		
-		}
-		return false;
-	}
 }
